A race selection item decides once, when it is built, whether its title carries the finished marker, and the marker is then merged into the title text for good. Code holding the item cannot read the title without the marker, cannot ask whether the marker is there, and cannot turn it on or off without building a new item. Make all three possible on an existing item, and let whoever switches the marker learn whether anything actually changed, so that a button is redrawn only when needed. Titles of newly built items must read exactly as they do today.

The constructor settles the title in two steps. It stores either the given `titleText` or the result of `GCU3TrackHelper.GetTrackLocalizedName(race)` in `_titleText`, and then, if `showFinishedUI` is true, it appends a space and `FINISHED_SPRITE_TEXT` to that same field. After that the two pieces are one string. The flag itself is a parameter that nothing keeps, so the finished state survives only as characters at the end of the title.

That is the root of all three gaps. `TitleText` is the only title the element offers, so a place that wants the bare name, such as a heading or a plain text field that does not render rich text, would have to strip the marker itself. It would also have to know the marker, which is a private field. And since neither the flag nor the bare title is stored, the element has nothing from which it could compose a different title later.

The remedy is to keep the inputs apart and treat the displayed title as something derived. I store the bare title in `_plainTitleText` and the flag in `_showFinishedUI`, and one private method, `UpdateTitleText`, composes `_titleText` from them. The constructor calls it, and so does the new `SetShowFinishedUI`, so there is a single rule for how the marker is attached. `PlainTitleText` and `ShowFinishedUI` expose the two inputs for reading.

A smaller alternative would be for the setter to append the marker to `_titleText` when switching on and cut it off the end when switching off. I don't like that: it makes the string the source of truth, and a caller's own title that happens to end with the same marker would be cut wrongly. Another option is to compose the title inside the `TitleText` getter. That works, but it creates a new string on every read of a marked item, and a UI may read titles often. Composing only when the flag changes keeps the getter as cheap as it is now.

I name the state after the existing `showFinishedUI` parameter rather than calling it something like finished. The career builder already creates items for mandatory events that are done, with `disabled: true` and no finished flag, so a property claiming to say whether the race is finished would answer false for those. `ShowFinishedUI` promises only what the element knows, namely whether the marker is shown. For the same reason the setter leaves `CanStartRace` and the disabled state alone.

Two inputs show the effect. With `titleText` "Night Sprint" and `showFinishedUI` true, the present code gives a `TitleText` of "Night Sprint", a space and the marker, and the bare name is gone. The new code gives the same `TitleText`, while `PlainTitleText` is "Night Sprint" and `ShowFinishedUI` is true; calling `SetShowFinishedUI(false)` returns true and `TitleText` becomes "Night Sprint". With an empty `titleText` and a track whose localized name is "Track A", both versions give "Track A" when the flag is left out. Afterwards `SetShowFinishedUI(true)` produces "Track A", a space and the marker, without asking the helper again.

Repeated calls are the edge case to get right. Setting the flag to the value it already has returns false and leaves the title untouched, and because the title is always rebuilt from the bare text, the marker can never pile up. Calling the setter after `Delete` is also harmless: `Delete` clears only `_race`, and composing the title needs the stored text, not the race. One limit remains: the localized fallback is resolved at construction, as it is today, so a language change does not reach an existing item.

Existing callers are unaffected. The constructor signature stays as it is, including the order and defaults of its optional arguments, and `TitleText` is still a read-only string property with the same content. The element does not notify anyone when the flag flips; the returned bool is there so the calling menu can decide to refresh its button. Whether any menu should start doing so is a separate matter. The header comment should mention that the marker can now change after construction.

A test should pin down the constructor results for all four combinations of given or empty title and flag on or off, comparing `TitleText` with `PlainTitleText`. It should then switch the marker on, on again and off, checking that the calls return true, false and true, that the marker occurs once after the second call, and that `TitleText` equals `PlainTitleText` at the end. The fallback cases probably need localized track data to be available, so the explicit titles are the easier place to start.

@@ -1,7 +1,8 @@
 /*
  * Item data for one selectable race event. It carries the race, the event id, whether it is the
  * main event, whether it can start, and a display title. The title falls back to the track's
- * localized name and can carry a finished marker.
+ * localized name and can carry a finished marker, which can be switched on or off after the item
+ * is built. The title without the marker stays available.
  */
 using Drasario.Core;
 using Drasario.GCU3.Catalogs;
@@ -19,7 +20,12 @@
 
         private IGCU3Race? _race = null;
         private UniqueId _eventUniqueId = UniqueId.Invalid;
+        /// <summary>
+        /// Title without the finished marker: the given title, or the track's localized name.
+        /// </summary>
+        private string _plainTitleText = string.Empty;
         private string _titleText = string.Empty;
+        private bool _showFinishedUI = false;
         private bool _isMainEvent = false;
         private bool _canStartRace = false;
         private string _toolTipLocalizedKey = string.Empty;
@@ -28,7 +34,18 @@
 
         public IGCU3Race? Race => _race;
         public UniqueId EventUniqueId => _eventUniqueId;
+        /// <summary>
+        /// Title to display, including the finished marker while `ShowFinishedUI` is true.
+        /// </summary>
         public string TitleText => _titleText;
+        /// <summary>
+        /// Title that never includes the finished marker.
+        /// </summary>
+        public string PlainTitleText => _plainTitleText;
+        /// <summary>
+        /// Whether `TitleText` carries the finished marker; independent of `CanStartRace`.
+        /// </summary>
+        public bool ShowFinishedUI => _showFinishedUI;
         public bool IsMainEvent => _isMainEvent;
         public bool CanStartRace => _canStartRace;
         /// <summary>
@@ -55,18 +72,15 @@
             // An empty or null title falls back to the track's localized name for `race`.
             if (string.IsNullOrEmpty(titleText))
             {
-                _titleText = GCU3TrackHelper.GetTrackLocalizedName(race);
+                _plainTitleText = GCU3TrackHelper.GetTrackLocalizedName(race);
             }
             else
             {
-                _titleText = titleText;
+                _plainTitleText = titleText;
             }
-            // The marker is appended after the fallback, separated by a space. For example, "Track
-            // A" becomes "Track A" followed by a space and the marker.
-            if (showFinishedUI)
-            {
-                _titleText += " " + FINISHED_SPRITE_TEXT;
-            }
+            // The displayed title is composed after the fallback, so the marker applies to both.
+            _showFinishedUI = showFinishedUI;
+            UpdateTitleText();
             _disabled = disabled;
         }
 
@@ -77,5 +91,29 @@
         {
             _race = null;
         }
+
+        /// <summary>
+        /// Switches the finished marker of `TitleText` on or off. Returns true if that changed the
+        /// title, so the caller knows whether a refresh is needed.
+        /// </summary>
+        public bool SetShowFinishedUI(in bool showFinishedUI)
+        {
+            if (_showFinishedUI == showFinishedUI)
+            {
+                return false;
+            }
+            _showFinishedUI = showFinishedUI;
+            UpdateTitleText();
+            return true;
+        }
+
+        /// <summary>
+        /// The marker is separated by a space. For example, "Track A" becomes "Track A" followed by
+        /// a space and the marker.
+        /// </summary>
+        private void UpdateTitleText()
+        {
+            _titleText = _showFinishedUI ? _plainTitleText + " " + FINISHED_SPRITE_TEXT : _plainTitleText;
+        }
     }
 }
